The game tests cover each component with one happy-path case, and several behaviours that gameplay depends on are left unpinned. Nothing checks that hiding a timed object early and showing it again starts its countdown over. Nothing checks that an enemy starts only once or stops updating while inactive. Death is only checked for hits that land a few points past zero, and range is only measured with the enemy at the origin. Nested lookups are only tried with one outer key. The suite should cover these cases so regressions in them are caught.

The file drives the engine stand-in through `Host`: `Host.Clear` empties the scene in the constructor, `Host.Set` writes private fields, and `Host.Frame` advances time. The five existing facts cover `DeactivateAfterTime`, the `EnemyBase` hooks, hit points and death, attack range, and `NestedDictionary`. Each fact checks the shortest path through its component. That leaves gaps where a plausible bug in the component would still pass.

The `DeactivateAfterTime` fact shows the object twice. Both times the timer runs to completion and hides the object by itself. Its comment says the timer restarts every time the object is activated, but the test only shows that after a full countdown. It never covers the case where someone hides the flash by hand halfway through and shows it again. If the component reset its elapsed time only when it fired, and not on enable, that early hide would carry 0.4 s into the next showing. The object would then vanish after a single 0.2 s frame. I want a separate fact for this. It shows the object, runs two 0.2 s frames, hides and reshows it, and runs two more. The object must still be active, and one more frame must hide it. Under a correct timer that is 0.4 s, then 0.6 s after the restart. Under the faulty one the second pair of frames would already reach 0.8 s.

The hook test runs exactly one frame and expects Enable, Start, Update, Disable. One frame cannot tell "Start runs once" apart from "Start runs every frame". It also never runs a frame while the object is inactive, so an enemy that keeps updating while disabled would pass. I am adding a separate fact instead of stretching the existing one. The existing expectation is a clear statement of the first-frame order, and I do not want to loosen or rewrite it.

The new fact runs two frames and expects Enable, Start, Update, Update. It then clears the list, deactivates the object, runs a frame, reactivates it and runs another frame. The expected list is Disable, Enable, Update: no Update from the inactive frame, and no second Start after reactivation. This follows ordinary Unity semantics. The stand-in very probably mirrors them, since the existing fact already relies on Start and Update arriving from the first frame and Disable arriving from `SetActive(false)`.

For damage, the existing fact uses 15 hit points and hits of 10. One hit leaves 5, the next goes to -5, and apart from the team change that is the only death path covered. Two things are unchecked. The first is that one overwhelming hit kills at once and records Damage and Die together. The second is that small hits accumulate rather than each being compared to the starting total. I add a fact with a fresh `ProbeEnemy` at 5 hit points hit for 50, which expects Damage and Die. A second enemy at 10 hit points takes hits of 4. That leaves 6, then 2, which records only two Damage calls. The third hit reaches -2 and adds Damage and Die. I chose 10 and 4 so that no hit lands exactly on zero. The component's exact comparison there is not shown by these tests, and I do not want the new fact to assert a boundary nobody has pinned.

Both new enemies clear `calls` right after `AddComponent`, as the existing damage fact does. Otherwise the Enable recorded by `AddComponent` would sit at the front of the list. I also avoid `OnTeamChanged` and dead enemies in the new fact. The existing fact already covers the team change, and what reviving a dead enemy should do is not something these lines establish.

The range fact keeps the enemy at the origin the whole time. An implementation that measured the target's distance from the world origin instead of from the enemy would pass it unchanged. The same is true of one that copied the attack range once and ignored later `SetAttackRange` calls. To move the enemy I need its transform. The file only reaches a transform through a `GameObject`, as in `new GameObject().transform`. So I keep the enemy's object in a local `body` and write `body.transform.position`, rather than relying on a component-level transform the stand-in may not offer.

With the target left at (2,0,1) the current test ends out of range at about 2.24. Moving the enemy to (1,0,0) makes the offset (1,0,1), about 1.41, so the result must flip to in range. Moving the enemy back to (0,0,0) returns the distance to about 2.24, which is out of range again. Then `SetAttackRange(3f)` must bring the target back in. All positions keep y at 0, as the existing fact does. That way it does not matter whether the stand-in measures full 3D distance or only the ground plane. Finally, `_minDetectDist` must still read 9 after the moves and the range change. The fact's name promises that the enemy keeps its detect distance, but today that is checked before anything else happens.

The `NestedDictionary` fact uses only the outer key "team". It proves that reading a missing key adds an empty inner dictionary and that later reads return the same one. It does not prove that different outer keys get different inner dictionaries. A shared inner instance, for example a single cached default, would pass it.

I extend that fact, since it is the natural place and nothing in it is loosened. `names["other"]` must not be the same instance as `team` and must start empty. `HasNestedEntry("other", 1)` must be false even though "team" has key 1. After `other[2] = "blue"`, the check for ("other", 2) is true and the check for ("team", 2) stays false. Overwriting `team[1]` with "green" must keep the entry, and `names["team"][1]` must read "green". That also confirms the indexer still returns the live inner dictionary after other keys are added.

Nothing else needs to change. The constructor's `Host.Clear` already gives each new fact an empty scene. Test parallelisation is already off for the static stand-in state. `ProbeEnemy` records every hook the new facts read. No existing assertion is removed or weakened. The edits inside existing facts are the `body` local, which leaves the enemy's behaviour untouched, plus assertions appended after the existing ones. Every call in the new code is one the file already makes in the same form: `SetActive`, `activeSelf`, `Host.Frame`, `Host.Set`, `GetDamage`, `SetHitPoints`, `SetAttackRange`, `IsTargetInRange`, `_minDetectDist`, `transform.position`, the `NestedDictionary` indexer and `HasNestedEntry`. Beyond those, the new code uses only xUnit's `Assert` methods, of which only `Assert.NotSame` is new to the file.

@@ -36,6 +36,26 @@
         }
     }
 
+    [Fact]
+    public void DeactivateAfterTimeStartsOverWhenItsObjectIsHiddenEarlyAndShownAgain()
+    {
+        GameObject flash = new GameObject();
+        flash.SetActive(false);
+        Host.Set(flash.AddComponent<DeactivateAfterTime>(), "_deactivateTime", 0.5f);
+        // 0.4 s pass while shown, then the object is hidden by hand before the 0.5 s are up. Once
+        // it is shown again, a further 0.4 s must not hide it, because the count starts over.
+        flash.SetActive(true);
+        Host.Frame(0.2f);
+        Host.Frame(0.2f);
+        flash.SetActive(false);
+        flash.SetActive(true);
+        Host.Frame(0.2f);
+        Host.Frame(0.2f);
+        Assert.True(flash.activeSelf);
+        Host.Frame(0.2f);
+        Assert.False(flash.activeSelf);
+    }
+
     /// <summary>
     /// Records each hook in call order. The damage hook also runs the base behaviour, so the death
     /// logic still applies.
@@ -61,6 +81,26 @@
         // Enable is recorded by AddComponent before any frame runs. Start and Update come from the
         // first frame, and Disable comes from deactivating the object.
         Assert.Equal(new[] { "Enable", "Start", "Update", "Disable" }, enemy.calls);
+    }
+
+    [Fact]
+    public void EnemyBaseStartsOnceAndUpdatesOnlyWhileActive()
+    {
+        GameObject body = new GameObject();
+        ProbeEnemy enemy = body.AddComponent<ProbeEnemy>();
+        Host.Frame(0.1f);
+        Host.Frame(0.1f);
+        // Start runs on the first frame only, so the second frame adds just Update.
+        Assert.Equal(new[] { "Enable", "Start", "Update", "Update" }, enemy.calls);
+
+        enemy.calls.Clear();
+        body.SetActive(false);
+        Host.Frame(0.1f);
+        body.SetActive(true);
+        Host.Frame(0.1f);
+        // The frame while inactive records nothing. Activating again records Enable, and the next
+        // frame records Update without a second Start.
+        Assert.Equal(new[] { "Disable", "Enable", "Update" }, enemy.calls);
     }
 
     [Fact]
@@ -85,9 +125,31 @@
     }
 
     [Fact]
+    public void EnemyBaseDiesOnTheHitThatTakesItBelowZero()
+    {
+        ProbeEnemy enemy = new GameObject().AddComponent<ProbeEnemy>();
+        enemy.calls.Clear();
+        enemy.SetHitPoints(5f);
+        // A single hit far larger than the 5 hit points records Damage and Die together.
+        enemy.GetDamage(50f, false);
+        Assert.Equal(new[] { "Damage", "Die" }, enemy.calls);
+
+        ProbeEnemy worn = new GameObject().AddComponent<ProbeEnemy>();
+        worn.calls.Clear();
+        worn.SetHitPoints(10f);
+        // Hits of 4 add up: the first two leave 6 and then 2, and the third reaches -2 and adds Die.
+        worn.GetDamage(4f, false);
+        worn.GetDamage(4f, false);
+        Assert.Equal(new[] { "Damage", "Damage" }, worn.calls);
+        worn.GetDamage(4f, false);
+        Assert.Equal(new[] { "Damage", "Damage", "Damage", "Die" }, worn.calls);
+    }
+
+    [Fact]
     public void EnemyBaseMeasuresItsTargetAgainstTheAttackRangeAndKeepsItsDetectDistance()
     {
-        EnemyBase enemy = new GameObject().AddComponent<EnemyBase>();
+        GameObject body = new GameObject();
+        EnemyBase enemy = body.AddComponent<EnemyBase>();
         Transform target = new GameObject().transform;
         Host.Set(enemy, "_target", target);
         enemy.SetMinDetectDist(9f);
@@ -100,6 +162,17 @@
         Assert.True(enemy.IsTargetInRange);
         target.position = new Vector3(2f, 0f, 1f);
         Assert.False(enemy.IsTargetInRange);
+        // Moving the enemy to (1,0,0) brings the same target to about 1.41 away, so the distance is
+        // measured from the enemy and not from the origin.
+        body.transform.position = new Vector3(1f, 0f, 0f);
+        Assert.True(enemy.IsTargetInRange);
+        // Back at the origin the target is about 2.24 away again. Widening the range to 3 takes it
+        // in, and none of this touches the detect distance.
+        body.transform.position = new Vector3(0f, 0f, 0f);
+        Assert.False(enemy.IsTargetInRange);
+        enemy.SetAttackRange(3f);
+        Assert.True(enemy.IsTargetInRange);
+        Assert.Equal(9f, enemy._minDetectDist);
     }
 
     [Fact]
@@ -115,5 +188,19 @@
         Assert.Same(team, names["team"]);
         Assert.True(names.HasNestedEntry("team", 1));
         Assert.False(names.HasNestedEntry("team", 2));
+
+        // A second outer key gets its own inner dictionary, so an entry under one key is not found
+        // under the other.
+        Dictionary<int, string> other = names["other"];
+        Assert.NotSame(team, other);
+        Assert.Empty(other);
+        Assert.False(names.HasNestedEntry("other", 1));
+        other[2] = "blue";
+        Assert.True(names.HasNestedEntry("other", 2));
+        Assert.False(names.HasNestedEntry("team", 2));
+        // Overwriting an inner value keeps the entry, and the outer key still returns it.
+        team[1] = "green";
+        Assert.True(names.HasNestedEntry("team", 1));
+        Assert.Equal("green", names["team"][1]);
     }
 }
